A timeline lane accepts only one event at a time. To play several events back to back, a caller has to place each one behind its predecessor by hand and keep track of which event came last. A wrong predecessor gives no error, just a different order.

Make it possible to hand a lane an ordered run of events in one call, either behind an event already on the lane or led by an event with its own start time. An optional gap should apply between them, and the caller should get the last event back. Existing lane implementations and single-event calls must keep working unchanged.

The lane contract has two ways to put something on the timeline. `AddEvent` takes an event that knows its start time, and `AddEventAfter` takes an event plus the one it has to wait for, with an optional `delayBetweenEvents` and `allowOverlapping`. Both handle exactly one event. Nothing in the contract expresses "these events, in this order", although that is the natural thing to want from a timeline.

So the ordering lives in the caller. For three events A, B and C, the caller adds A, then places B after A, then C after B, and repeats the delay each time. The game view model already works in this style, placing a score card event after a leaderboard update event with a fixed delay. With two events this is fine. With more, the predecessor argument has to move along with every call, and that is the part that is easy to get wrong.

The mistake is also quiet. If C is placed after A instead of after B, the call is perfectly valid. The documentation says an event that intersects another is offset together with the events following it, by a time equal to the longest event at hand. That promises no overlap, but it does not promise that B still comes before C. A helper that moves the predecessor itself removes the chance to slip.

I want two entry points, because the contract draws a line at the start time: `AddEventAfter` documents an `ArgumentException` when `StartTime` is already set and points to `AddEvent`. A run that hangs behind an existing event therefore differs from one that opens with an event carrying its own start time. `AddEventsAfter` covers the first case. `AddEventFollowedBy` covers the second and takes the leading event as a separate argument, so it is clear from the signature which single event needs a start time.

The obvious alternative is to put both methods on `ITimelineLane`. That would oblige every implementer to supply them, `TimelineLane` included, and a default body would depend on every target framework supporting default interface members, which I would have to check first. The methods need nothing beyond the lane's existing public operations, so extension methods fit better. They work for any lane, they can be called on a variable typed as the class or as the interface, and no implementer has to change. I keep them beside the interface, since they are really part of how it is meant to be used.

Take A starting at 0 s and lasting 2 s, B lasting 3 s and C lasting 1 s, on an otherwise empty lane with a delay of 500 ms. Today that takes three calls, with A named as predecessor in the second and B in the third. By the documented placement rule, B runs from 2.5 s to 5.5 s and C from 6 s to 7 s. With `AddEventFollowedBy(A, [B, C], 500 ms)` the lane receives the same three calls with the same arguments, so the times are the same, and the caller gets C back. Returning the last event matters because it is exactly what a later call needs as its predecessor.

The delay needs a precise meaning. In `AddEventsAfter` it also applies between the existing event and the first new one, because that first placement is an ordinary `AddEventAfter` call. In `AddEventFollowedBy` the leading event goes in through `AddEvent`, which has no delay, so the gap starts only behind it. An empty run is harmless: `AddEventsAfter` makes no call on the lane and returns the event it was given, while `AddEventFollowedBy` adds the leading event and returns that.

The run arrives as an `IEnumerable`, so it may be a lazy query, possibly one built over the lane's own events. Walking such a query while adding to the lane could fail halfway. I copy the run into a list before touching the lane. That also means a null run throws from the list constructor before anything is placed. `AddEventFollowedBy` makes its own copy first for the same reason, otherwise the leading event would already be on the lane when the failure surfaced.

A refusal in the middle is harder. If B is fine and C has a start time set, the exception comes out of the call for C while B is already placed. I considered taking the placed events off again, but placing them may already have shifted other events, and removal probably does not shift those back. On a running lane an early event may also have started. A half-true rollback is worse than a clear rule, so the exception passes through, the events placed before it stay, and the documentation says so.

The comments on the contract should lead people to the new methods: the interface summary, `AddEvent`, `AddEventAfter`, and the exception text about a start time that is already set. `EventAdded` deserves a sentence too, since a listener might wonder whether a run counts as one addition. It is still raised per event, in the order of the run. No existing signature moves, so current calls to `AddEvent` and `AddEventAfter` resolve as before.

Tests can use a small recording lane, as the helpers only go through the interface. They should pin the predecessor passed for each event, the delay and overlap flag on every call, the returned event for empty and non-empty runs, that a null run leaves the lane untouched, and that a refused third event leaves the first two in place. One more test against `TimelineLane` should confirm the 2.5 s and 6 s starts, and check how the order behaves with `allowOverlapping` on, which I have only inferred from the contract.

@@ -8,6 +8,8 @@
     /// <summary>
     /// A set of timeline events advanced by an invoker, raising lifecycle notifications as each
     /// event starts, updates and ends.
+    /// Single events are added through the lane itself, ordered runs of events through
+    /// <see cref="TimelineLaneSequenceExtensions" />.
     /// </summary>
     public interface ITimelineLane
     {
@@ -20,7 +22,10 @@
         /// <summary>Event is raised whenever an event is ended.</summary>
         event EventHandler<TimelineEventArgs> EventEnded;
 
-        /// <summary>Event is raised whenever an event is added.</summary>
+        /// <summary>
+        /// Event is raised whenever an event is added.
+        /// When a run of events is added, it is raised for each of them, in the order of the run.
+        /// </summary>
         event EventHandler<ITimelineEvent> EventAdded;
 
         /// <summary>Event is raised whenever an event is removed.</summary>
@@ -60,6 +65,7 @@
 
         /// <summary>
         /// Adds the event.
+        /// To let other events follow it directly, use <see cref="TimelineLaneSequenceExtensions.AddEventFollowedBy" />.
         /// </summary>
         /// <param name="timelineEvent">The timelineEvent.</param>
         /// <param name="allowOverlapping">
@@ -77,6 +83,9 @@
         /// it and all the events following will be offset by a time equal to the longest event at hand.
         /// This ensures that no events after <paramref name="afterTimelineEvent" /> will overlap.
         /// </para>
+        /// <para>
+        /// To place several events one after another, use <see cref="TimelineLaneSequenceExtensions.AddEventsAfter" />.
+        /// </para>
         /// </summary>
         /// <param name="timelineEvent">The timelineEvent. - The event that should be offset to appear after another event.</param>
         /// <param name="afterTimelineEvent">The afterTimelineEvent. - The event that needs to complete first.</param>
@@ -93,7 +102,8 @@
         /// </exception>
         /// <exception cref="T:System.ArgumentNullException">EndTime or EstimatedDuration needs to be set.</exception>
         /// <exception cref="T:System.ArgumentException">
-        /// StartTime is already set, please use the normal AddEvent().
+        /// StartTime is already set, please use the normal AddEvent(),
+        /// or <see cref="TimelineLaneSequenceExtensions.AddEventFollowedBy" /> when other events should follow it.
         /// </exception>
         void AddEventAfter(ITimelineEvent timelineEvent, ITimelineEvent afterTimelineEvent, TimeSpan delayBetweenEvents = default (TimeSpan), bool allowOverlapping = false);
 
@@ -101,4 +111,48 @@
         /// <param name="timelineEvent">The timelineEvent.</param>
         void RemoveEvent(ITimelineEvent timelineEvent);
     }
+
+    /// <summary>
+    /// Adds ordered runs of events to an <see cref="ITimelineLane" />, each event placed after the one before it.
+    /// <para>
+    /// If the lane refuses one of the events, its exception is passed on and the events placed before it stay on the lane.
+    /// </para>
+    /// </summary>
+    public static class TimelineLaneSequenceExtensions
+    {
+        /// <summary>Places the events one after another, the first of them after an event that is already on the lane.</summary>
+        /// <param name="lane">The lane to add the events to.</param>
+        /// <param name="timelineEvents">The events in the order they should play. None of them may have StartTime set.</param>
+        /// <param name="afterTimelineEvent">The event that needs to complete first.</param>
+        /// <param name="delayBetweenEvents">The delay before each of the events, including the first.</param>
+        /// <param name="allowOverlapping">Passed on to the lane for each of the events.</param>
+        /// <returns>The last event placed, or <paramref name="afterTimelineEvent" /> if there were no events.</returns>
+        public static ITimelineEvent AddEventsAfter(this ITimelineLane lane, IEnumerable<ITimelineEvent> timelineEvents, ITimelineEvent afterTimelineEvent, TimeSpan delayBetweenEvents = default (TimeSpan), bool allowOverlapping = false)
+        {
+            // Copied first, the events may be a query over the lane that is about to change.
+            var eventsToAdd = new List<ITimelineEvent>(timelineEvents);
+            var previousEvent = afterTimelineEvent;
+            foreach (var timelineEvent in eventsToAdd)
+            {
+                lane.AddEventAfter(timelineEvent, previousEvent, delayBetweenEvents, allowOverlapping);
+                previousEvent = timelineEvent;
+            }
+
+            return previousEvent;
+        }
+
+        /// <summary>Adds an event at its own start time and places the following events one after another behind it.</summary>
+        /// <param name="lane">The lane to add the events to.</param>
+        /// <param name="timelineEvent">The leading event. StartTime needs to be set.</param>
+        /// <param name="followingEvents">The events in the order they should follow. None of them may have StartTime set.</param>
+        /// <param name="delayBetweenEvents">The delay before each of the following events.</param>
+        /// <param name="allowOverlapping">Passed on to the lane for each of the events.</param>
+        /// <returns>The last event placed, or <paramref name="timelineEvent" /> if no events follow it.</returns>
+        public static ITimelineEvent AddEventFollowedBy(this ITimelineLane lane, ITimelineEvent timelineEvent, IEnumerable<ITimelineEvent> followingEvents, TimeSpan delayBetweenEvents = default (TimeSpan), bool allowOverlapping = false)
+        {
+            var eventsToFollow = new List<ITimelineEvent>(followingEvents);
+            lane.AddEvent(timelineEvent, allowOverlapping);
+            return lane.AddEventsAfter(eventsToFollow, timelineEvent, delayBetweenEvents, allowOverlapping);
+        }
+    }
 }
